The two report readers each carry their own copy of the code that turns parameter IDs into the packed bytes the stored procedures expect, and each also has its own loop that writes those bytes as text for MySQL. The layout is a contract with the database, so a change or a slip in one copy would leave the two reports disagreeing about the same ID list. We want that layout and its text form each to be defined in one place and used by both readers. What is sent to the servers must stay exactly as it is today.

Both report readers need the list of parameter IDs in a compact form before they can call their procedure, `Report_Var_Values` in one case and `Report_Var_Values_With_Flags` in the other. Each allocates an array of `Params.Count * 4` bytes and fills it with a `for` over the parameters and a `while` over four byte positions. The two loops are the same statement for statement. The only difference is that one copy explains the byte order in comments and the other says nothing.

The MySQL branch repeats the pattern. After `CheckMySQL()` each reader walks the packed array and appends every byte to `strParamsList` with the "X2" format. One loop counts with `i` and relies on the string having been initialised at its declaration, while the other counts with `j` and resets the string first. These are accidental differences that a reader has to rule out before seeing that the result is the same.

The cause is simply that the encoding has no home of its own. It is an agreement with the stored procedures about width and byte order, yet it is written out as loop arithmetic inside methods whose real job is to run a query and collect values. Anyone adjusting it has to know that a second copy exists, and nothing in either method points to the other.

I want two small private static helpers next to the readers: `PackReportParamIDs`, which builds the byte array from the list, and `PackedParamIDsToHex`, which turns that array into text. Keeping them apart matters because the byte array is useful by itself, while the hex form is only a rendering of it for MySQL. A single helper with a server type argument would have to return either bytes or a string, which is more awkward than the duplication it removes.

I considered formatting each ID straight to eight hex digits and skipping the array for MySQL. That is shorter, but it would define the byte order a second time, and it gives eight digits only if `ID_Param` is a 32-bit integer, which is probable but would have to be checked. Deriving the text from the packed bytes keeps one definition of the layout and makes no new assumption about the type. The shift and the cast to `byte` stay exactly as they are.

For the hex text, `BitConverter.ToString` already writes two uppercase digits per byte with a dash between bytes, so removing the dashes gives the same characters as the "X2" loop. It also avoids growing a string one byte at a time. Inside the packing helper I turn the `while` with its manual decrement into a `for` that counts from 3 down to 0, because the bounds then sit on one line. The index expression `i * 4 + 3 - j` is unchanged.

Take a list with the IDs 258 and 70000. Today the first ID becomes the bytes 00 00 01 02 and the second 00 01 11 70, and the MySQL loop produces "0000010200011170". With the helpers the array holds the same eight bytes. `BitConverter.ToString` gives "00-00-01-02-00-01-11-70", and without the dashes that is again "0000010200011170". The procedure receives the same text under `paramsID`.

An empty list is the edge case I check most carefully, since I am replacing a loop with a library call. Today it gives a zero-length array and, because the loop never runs, an empty string. The new packing loop also does nothing for a count of zero, and `BitConverter.ToString` returns an empty string for an empty array, so the result is the same. A null list still fails with a `NullReferenceException` when its count is read, before the command is created.

In both readers I keep the local name `paramsRec` and its position ahead of `NewCommand`, so any later use of the array needs no attention. The array is still built whatever the server type is, except that the flagged report hands Firebird to its own method before reaching that point. Moving it into individual branches would be a separate decision and would make this change larger than its purpose. The explanation of the byte order and the example with 258 move to the helpers, where they describe the only definition. The signatures of the readers do not change, so the report query helper that passes its lists by `ref` keeps compiling and gets the same results.

A useful test would pin the encoded form and not the loop that makes it: 258 must give 00 00 01 02 and "00000102", two IDs must follow each other in list order with no separator, and an ID with hex letters such as 171 must come out as "000000AB" in uppercase. The helpers are private, so the natural check is to run both reports with the same parameter list against a MySQL and an MSSQL database and confirm that the values still land on the right parameters. An ID above 65535 belongs in that list, because with small IDs alone the two upper bytes are always zero and a mistake there would go unnoticed.

@@ -255,6 +255,34 @@
         #region Report
 
         /// <summary>
+        /// Packs each parameter ID into four bytes, most significant first. For example, ID 258
+        /// (0x00000102) gives 00 00 01 02.
+        /// </summary>
+        private static byte[] PackReportParamIDs(List<TParameterRec> Params)
+        {
+            byte[] paramsRec = new byte[Params.Count * 4];
+            for (int i = 0; i < Params.Count; i++)
+            {
+                // j counts down from 3, so byte 0 of each group holds bits 24 to 31 and byte 3
+                // holds bits 0 to 7.
+                for (int j = 3; j >= 0; j--)
+                {
+                    paramsRec[i * 4 + 3 - j] = (byte)(Params[i].ID_Param >> (j * 8));
+                }
+            }
+            return paramsRec;
+        }
+
+        /// <summary>
+        /// Writes the packed bytes as the hex string MySQL receives, two uppercase characters per
+        /// byte, so ID 258 becomes "00000102".
+        /// </summary>
+        private static string PackedParamIDsToHex(byte[] paramsRec)
+        {
+            return BitConverter.ToString(paramsRec).Replace("-", "");
+        }
+
+        /// <summary>
         /// Fills Params[p].Values[i] with one value per parameter p and interval i for an adapter,
         /// starting at StartTime and advancing TimeInc per interval for IntervalCnt intervals. A
         /// single Report_Var_Values procedure is called, and the parameter list is encoded
@@ -270,20 +298,7 @@
             {
                 StartTime = DateTime.FromOADate(StartTime.ToOADate() + TimeInc);
             }
-            // Each parameter ID becomes four bytes, most significant first. For example, ID 258
-            // (0x00000102) gives 00 00 01 02.
-            byte[] paramsRec = new byte[Params.Count * 4];
-            for (int i = 0; i < Params.Count; i++)
-            {
-                int j = 3;
-                while (j >= 0)
-                {
-                    // j counts down from 3, so byte 0 of each group holds bits 24 to 31 and byte 3
-                    // holds bits 0 to 7.
-                    paramsRec[i * 4 + 3 - j] = (byte)(Params[i].ID_Param >> (j * 8));
-                    j--;
-                }
-            }
+            byte[] paramsRec = PackReportParamIDs(Params);
             IDbCommand cmd = this.NewCommand("Report_Var_Values", CommandType.StoredProcedure);
             string strParamsList = "";
             // No command parameters are added for any other server type, and the procedure is then
@@ -314,12 +329,7 @@
                     break;
                 case ServerTypes.MySQL:
                     this.CheckMySQL();
-                    // MySQL receives the packed bytes as a hex string with two characters per
-                    // byte, so ID 258 becomes "00000102".
-                    for (int i = 0; i < paramsRec.Length; i++)
-                    {
-                        strParamsList += paramsRec[i].ToString("X2");
-                    }
+                    strParamsList = PackedParamIDsToHex(paramsRec);
                     cmd.Parameters.Add(this.NewParameter("id_adap", DbType.Int32, ParameterDirection.Input, AdapterID));
                     cmd.Parameters.Add(this.NewParameter("paramsID", DbType.Binary, ParameterDirection.Input, strParamsList));
                     cmd.Parameters.Add(this.NewParameter("_start", DbType.DateTime, ParameterDirection.Input, StartTime));
@@ -467,16 +477,7 @@
             {
                 StartTime = DateTime.FromOADate(StartTime.ToOADate() + TimeInc);
             }
-            byte[] paramsRec = new byte[Params.Count * 4];
-            for (int i = 0; i < Params.Count; i++)
-            {
-                int j = 3;
-                while (j >= 0)
-                {
-                    paramsRec[i * 4 + 3 - j] = (byte)(Params[i].ID_Param >> (j * 8));
-                    j--;
-                }
-            }
+            byte[] paramsRec = PackReportParamIDs(Params);
             IDbCommand cmd = this.NewCommand("Report_Var_Values_With_Flags", CommandType.StoredProcedure);
             // additionalParam is the column where the interval number starts in the first result
             // set; the status is in the next column.
@@ -495,11 +496,7 @@
                     break;
                 case ServerTypes.MySQL:
                     this.CheckMySQL();
-                    strParamsList = "";
-                    for (int j = 0; j < paramsRec.Length; j++)
-                    {
-                        strParamsList += paramsRec[j].ToString("X2");
-                    }
+                    strParamsList = PackedParamIDsToHex(paramsRec);
                     cmd.Parameters.Add(this.NewParameter("id_adap", DbType.Int32, ParameterDirection.Input, AdapterID));
                     cmd.Parameters.Add(this.NewParameter("_start", DbType.DateTime, ParameterDirection.Input, StartTime));
                     cmd.Parameters.Add(this.NewParameter("incr", DbType.Single, ParameterDirection.Input, TimeInc));
